A virtual manager record exposes its version and build number only as text, so code that wants to know which of two records is the later release has no reliable way to ask: as plain text, "10.0" falls before "9.5". Please let callers put two records in release order, going by version first and build number second, with numbers treated as numbers. They should also be able to ask whether one record is a newer release of the same vendor's same product, and get "no" when the product or either version is unknown. Existing values must read as they do today.

The record hands out Version and BuildNumber as strings, straight from GetValue with a cast. The comment in the Version getter already admits the consequence: comparing two versions as strings does not put them in numeric order. The class warns about the trap and offers nothing to step around it, so each caller that wants to know which manager is later must write its own parsing or get it wrong.

A concrete case makes the gap plain. Take one record with Version "10.0" and another with "9.5". An ordinal string comparison looks at '1' against '9' and puts "10.0" first, as if it were the older one. With CompareReleaseTo, the first parts are "10" and "9"; the digit runs have lengths 2 and 1, so the result is positive and "10.0" is the later release.

The obvious alternative is to parse the text into the framework's own version type. I decide against it, because that type demands between two and four purely numeric components, and these columns are free text. The comment on BuildNumber says outright that it can hold non-numeric revisions. A lone "7" or a "5.5a" would fail to parse, and I would then need a second rule for everything that failed, which is where orderings start to contradict themselves.

Instead I split on dots and compare part by part. Each part is read as a leading run of digits followed by whatever text remains. The number decides first, and the remainder decides only when the numbers agree. Because every part is always reduced to the same pair, the ordering stays consistent. A rule that compares numerically when both sides are digits and textually otherwise would not: it puts "2" before "10", "10" before "1a" and "1a" before "2", which is a circle and would confuse any sort.

I do not convert the digit runs to an integer type. A build number might be a long date stamp, and an overflow there would be a silly way to fail. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the numeric order for any length. It also makes "07" equal to "7", and an absent part equal to "0", so "7.0" and "7.0.0" count as the same version.

BuildNumber comes in only when the versions tie. Say one record has Version "7.0" and build "9200", the other "7.0.0" and build "14393". As strings the versions already differ, so a plain comparison never gets to the build, and comparing the builds as text would put "14393" first anyway. Under the new rule the versions tie, the builds have four and five digits, and the first record is the earlier release. That is the answer a reader expects.

Ordering alone is not quite enough to say "newer". Version 10 of one product is not a newer release of another product that is at version 9. So IsNewerReleaseThan also requires the product names and the vendors to match. I compare those without regard to case and with outer spaces trimmed, since they are descriptive text. Two records whose product name is blank are not treated as the same product, because nothing says that they are. A blank vendor matches another blank vendor only.

Missing versions need a decision too. For sorting, a blank has to land somewhere, and treating it as zero puts it at the low end, which is harmless. For the yes-or-no question that would turn ignorance into a claim, so IsNewerReleaseThan answers false when either Version is blank. A missing build number is milder: it counts as zero in both methods, so with equal versions a record that has a positive build ranks above one that has none. I say this in the documentation comment, because it is a choice and not a fact.

One limit is worth stating. Text after a number sorts later than no text, so "5.5a" follows "5.5", which suits patch letters. It also means "7.0-beta" follows "7.0". Guessing which words mean a pre-release would need vendor knowledge that this record does not hold, so I leave it as a documented rule. A part that starts with a word has no leading number and counts as zero with that word as its remainder.

I keep these as plain methods and not as an implementation of the framework's comparison interface. Release order ignores product and vendor, so making it the default order of the type would promise more than it means, and it would quietly change what a generic sort does with these records. Methods also add no new property to a serializable data class. A null argument raises ArgumentNullException, because there is no sensible order against nothing.

Existing callers are unaffected. Computer casts the populated object to VirtualManager, and UnmanagedDataHandlers creates an instance, an empty array and a type reference; none of that touches the new methods, and the getters return the same expressions as before. What a freshly constructed record returns from GetValue for these strings is probably null, which the trimming helper turns into empty text; that still has to be checked against the base class, since it could also throw.

A test should pin down "10.0" above "9.5", "7.0" level with "7.0.0", the build number breaking a tie, and "2", "10" and "1a" sorting the same way from any starting order. It should swap the arguments and expect the opposite sign. For the newer question it should cover a different product, a different vendor, names that differ only in case, a blank product name, a blank version on either side, and equal releases, which must give false both ways.

@@ -8,6 +8,7 @@
 	/// Structure Type Graph Name:  Virtual Manager
 	/// Structure Type Guid:  f7e0f4d1-494a-4a9b-b819-0f2619c6233e
 	/// Release Version:  7.0.1
+	/// Records can be put in release order with CompareReleaseTo and IsNewerReleaseThan.
 	/// </summary>	
 	[Serializable()]
 	public class VirtualManager : BaseDataClass
@@ -40,7 +41,7 @@
 			get
 			{
 				// The build number is text (nvarchar_1), not an int, so it can hold non-numeric
-				// revisions.
+				// revisions. CompareReleaseTo uses it to order records whose versions are equal.
 				return (string)GetValue("string", "Build Number");
 			}
 			set
@@ -72,6 +73,7 @@
 		{
 			get
 			{
+				// IsNewerReleaseThan ignores case and outer spaces here; a blank name matches nothing.
 				return (string)GetValue("string", "Product Name");
 			}
 			set
@@ -87,6 +89,7 @@
 		{
 			get
 			{
+				// IsNewerReleaseThan ignores case and outer spaces here; blank matches only blank.
 				return (string)GetValue("string", "Vendor");
 			}
 			set
@@ -103,7 +106,7 @@
 			get
 			{
 				// Version is a string, so comparing two versions as strings does not order them
-				// numerically.
+				// numerically. CompareReleaseTo does.
 				return (string)GetValue("string", "Version");
 			}
 			set
@@ -111,5 +114,72 @@
 			}
 		}
 		#endregion
+		
+		#region Release Comparison
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+		
+		/// <summary>
+		/// Orders this record against another by Version, then by Build Number. The result is
+		/// negative, zero or positive. Missing parts count as zero, and text after a number
+		/// sorts after the bare number. Product and vendor are not looked at.
+		/// </summary>
+		public int CompareReleaseTo(VirtualManager other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			int result = CompareDotted(Version, other.Version);
+			return result != 0 ? result : CompareDotted(BuildNumber, other.BuildNumber);
+		}
+		/// <summary>
+		/// True when this record is a later release of the same product from the same vendor.
+		/// False when the product name or either version is blank.
+		/// </summary>
+		public bool IsNewerReleaseThan(VirtualManager other)
+		{
+			return CompareReleaseTo(other) > 0
+				&& Clean(Version).Length > 0
+				&& Clean(other.Version).Length > 0
+				&& Clean(ProductName).Length > 0
+				&& SameText(ProductName, other.ProductName)
+				&& SameText(Vendor, other.Vendor);
+		}
+		private static string Clean(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(Clean(left), Clean(right), StringComparison.OrdinalIgnoreCase);
+		}
+		private static int CompareDotted(string left, string right)
+		{
+			string[] leftParts = Clean(left).Split('.');
+			string[] rightParts = Clean(right).Split('.');
+			int result = 0;
+			for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+			{
+				result = ComparePart(
+					i < leftParts.Length ? leftParts[i] : string.Empty,
+					i < rightParts.Length ? rightParts[i] : string.Empty);
+			}
+			return result;
+		}
+		private static int ComparePart(string left, string right)
+		{
+			string leftRest = left.TrimStart(Digits);
+			string rightRest = right.TrimStart(Digits);
+			// Without leading zeros the longer digit run is the larger number, whatever its size.
+			string leftNumber = left.Substring(0, left.Length - leftRest.Length).TrimStart('0');
+			string rightNumber = right.Substring(0, right.Length - rightRest.Length).TrimStart('0');
+			int result = leftNumber.Length.CompareTo(rightNumber.Length);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(leftNumber, rightNumber);
+			}
+			return result != 0 ? result : string.Compare(leftRest, rightRest, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
